The converters that answer yes or no for a binding, AnyTrueConverter, AllTrueConverter and NotNullToBoolConverter, can only report the positive answer. A page that wants to show something when none of several flags is set, when not all of them are, or when a value is missing has to negate every inner binding or add a property to the view model. Please let each of the three be declared in XAML with Invert="True" to give the opposite answer. Converters declared without it must behave exactly as they do today, and the summaries should say what the option does.

The three converters each reduce their input to one boolean. AnyTrueConverter asks whether any bound value is a true bool, AllTrueConverter whether there is at least one value and every one is a true bool, and NotNullToBoolConverter whether the value is something other than null. Each returns that answer directly from an expression body, and none has a setting that could change it.

The need comes from how bindings take converters. A binding has one Converter slot, and so has a MultiBinding. Once AnyTrueConverter occupies that slot, the inverted bool converter cannot be put behind it to turn the combined answer round. The summary of InvertedBoolConverter describes exactly that flip, but it works on one bound value and not on the result of another converter.

There is a way around it for the multi-value pair: put the inverted converter on every inner binding and swap any for all. That is correct logic for ordinary flags, but it makes the markup repeat itself per flag and read backwards, and forgetting one inner converter gives a condition that is wrong in only some states. For the null check there is no inner binding to work on, so the trick does not help there.

I prefer a boolean property named Invert on each of the three classes. A converter is normally declared as a resource, and a property is set naturally at that point, so a page can hold a plain instance and an inverted one under different keys. The default of a bool property is false, which means every declaration that exists today keeps its present meaning without being touched.

I considered reading the choice from the parameter argument instead. All three Convert methods receive it and ignore it at present, so giving it a meaning could alter a binding that happens to pass something there. It would also need text parsing and a rule for unrecognised values. New classes such as a none-true converter would work too, but they would repeat the same tests under three more names, and the two versions could drift apart.

The calculation itself stays as it is. I keep each condition word for word, hold it in a local with a telling name, and return that local compared with Invert using the inequality operator. For two bools that is an exclusive or: with Invert false the result equals the condition, and with Invert true it is the opposite. The return value is still a boxed bool, so targets such as IsVisible receive the type they receive now.

Take AnyTrueConverter with the values true and false. The present lines give true, and the new ones give true by default and false with Invert set. With false and false the present answer is false; the inverted instance gives true, which is the "nothing is active" condition a page wants to show an empty hint for. A string or a null among the values still counts as not true in both modes.

AllTrueConverter needs a little more care because of its guard on length. An empty array gives false today, even though Enumerable.All alone would say true. I want the inverted instance to be the strict opposite, so an empty or null array gives true there. The alternative, false in both modes, would make Invert mean something slightly different depending on the input, and the markup author would have no easy way to predict it. The property's comment states this case outright.

One consequence follows for timing. While a page is being set up, inner bindings that have no source yet probably deliver null, and an inverted instance then answers true until the real values arrive. An element shown by it could be visible for a moment. That is the honest reading of "not all are true", and a page that minds can give its inner bindings a fallback value, so I do not build a third state into the converters.

NotNullToBoolConverter gives false for null and true for anything else, including an empty string. Inverted, null gives true and an empty string gives false, so it answers "is there no value" and not "is there no text". Its summary says it also serves as an EventArgsConverter, where the positive answer matters; that use keeps working because it depends on the default. ConvertBack in all three goes on throwing NotSupportedException, since a single bool cannot restore several values or a lost object, inverted or not.

The summaries have to move along with this. Those of the three classes say true without qualification, which would be false for an instance with Invert set, so each gets a sentence on the option. I also add a pointer to the summary of InvertedBoolConverter, because that is where someone looking for negation will look first. The one construction in code that I know of, in the tab view's control template, creates a BoolToColorConverter without arguments; that class answers with a colour and already lets its caller choose both, so it has no part in this.

A test should pin down both modes side by side for each class. For the any case: true with false, false with false, and a null array. For the all case: true with true, true with false, and an empty array, since that last one is where a careless inversion would go wrong. For the null check: null, an object and an empty string. In every row the inverted answer must be the exact opposite of the default one, and the default column must match what the converters return today.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// true becomes false and false becomes true (App.xaml key InvertedBoolConverter).
+    /// This is for one bound value; to turn round the answer of AnyTrueConverter, AllTrueConverter or
+    /// NotNullToBoolConverter, set Invert on that converter.
     /// </summary>
     public class InvertedBoolConverter : IValueConverter
     {
@@ -56,20 +58,43 @@
 
     /// <summary>
     /// true when any of the bound values is true (App.xaml keys PorTtoBool, homearrowconverter).
+    /// With Invert set, true when none of them is.
     /// </summary>
     public class AnyTrueConverter : IMultiValueConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) => values != null && values.Any(v => v is bool b && b);
+        /// <summary>
+        /// Gives the opposite answer: true when no bound value is true, also when there are no values.
+        /// false unless set.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var anyTrue = values != null && values.Any(v => v is bool b && b);
+            return anyTrue != Invert;
+        }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
     /// true when every bound value is true (App.xaml keys PandEtoBool, huhuconverter).
+    /// With Invert set, true when at least one of them is not.
     /// </summary>
     public class AllTrueConverter : IMultiValueConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) => values != null && values.Length > 0 && values.All(v => v is bool b && b);
+        /// <summary>
+        /// Gives the opposite answer: true when some bound value is not true. No values at all count as
+        /// not all true, so they give false normally and true when inverted.
+        /// false unless set.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var allTrue = values != null && values.Length > 0 && values.All(v => v is bool b && b);
+            return allTrue != Invert;
+        }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -87,10 +112,21 @@
     /// <summary>
     /// true when there is a value (App.xaml key VisibilityConverter, an EventToCommandBehavior's
     /// EventArgsConverter: the event happened with its arguments).
+    /// With Invert set, true when there is none.
     /// </summary>
     public class NotNullToBoolConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null;
+        /// <summary>
+        /// Gives the opposite answer: true when the value is null. Empty text is still a value.
+        /// false unless set.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var hasValue = value != null;
+            return hasValue != Invert;
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
